Every end-to-end test goes through two small helpers, and both do more work than they need to. A restart that only checks the opening screen still sends the app a blank line. The app then has to read it, react to it and probably redraw before it can exit. Reading the from date and time splits the whole screen twice and scans it twice with culture-aware prefix matching. Both helpers run on every end-to-end test, so this waste should go without changing what any test checks.

The `Phone` helper always writes `string.Join("\n", commands) + "\n"` to the child's input before closing it. When a test restarts the app only to look at its first screen, as with `Phone(false)[0]`, `commands` is empty. The join gives an empty string, so a single "\n" is still sent. The app receives a blank command it has to handle before it sees end of input. It probably reacts to it with a message or another render, and that extra output is then read by `ReadToEnd` and split, only for the test to throw it away.

The fix I want there is small. When there are no commands, write nothing and just close the input. For any non-empty list the bytes stay exactly the same: "type utc+09\nitem 0\n" is still written in one call. I thought about writing each command separately to skip the joined string. But the child's input writer probably flushes on every write, so that would turn one pipe write into many and make things slower. A single guarded write is the better trade. The comment above the write also needs a sentence on the empty case so it stays true.

The other cost is in `FromTime`. It calls `screen.Split('\n')` twice, once per field, which builds two full arrays of lines. Each `First` then runs the culture-sensitive `StartsWith(string)` overload on every line until it finds a match. The prefixes "FromDate: " and "FromTime: " are plain ASCII. An ordinal comparison gives the same answer for them and skips the culture machinery on every line of every screen it is asked about.

I'll rewrite `FromTime` as one loop over a single split. It takes the first "FromDate: " line and the first "FromTime: " line and returns as soon as both are known. Only the first match of each is taken, because each check is guarded by the variable still being null. That matches `First` when a prefix appears more than once. The slicing stays `line[10..]`, and the parse stays `DateTime.Parse(date + " " + time)`, so the resulting value is unchanged.

The only behavioural point is the missing-line case. Today `First` throws `InvalidOperationException` when a screen has no such line. I keep that exception type and give a message naming which field was absent. A failing test then says more than "Sequence contains no matching element". Falling through to `DateTime.Parse` with a null half would have parsed just the other half into a wrong value instead of failing, which I want to avoid.

In `ChosenZonesAreConvertedAndStayAfterRestart`, the loop body also computes `from.AddHours(-14)` twice inside one interpolated string. I'll compute it once into a local and use it for both the date and time parts. The asserted text is identical. The comment about 10:00 becoming 20:00 the day before still holds, because the offset arithmetic does not change.

Two examples. Take a screen containing "FromDate: 2026/07/01" and "FromTime: 12:00". Today that means two line arrays and two culture-aware scans, then `DateTime.Parse("2026/07/01 12:00")`. After the change it is one array and an ordinal scan that stops at the FromTime line, then the same parse and the same 2026-07-01 12:00. For `Phone(false)` today the child gets "\n" and then end of input. After the change it gets end of input straight away. Its first screen is printed before any input is read, so `[0]` is the same opening screen either way, as long as the app probably stops on a closed input the same way it already does after the last command.

Nothing else has to change. Every caller passes the same arguments and gets the same screens and the same parsed time. The tests that already exercise these paths pin the behaviour down. `ChosenZonesAreConvertedAndStayAfterRestart` covers both `FromTime` and a command-less restart. `LongTapDeletesTheRowForGood` and `SearchFiltersAndLeavingReturnsNothing` both depend on a restart without commands still showing the persisted state or the first-run picker. If the app treated immediate end of input differently from a blank line, those assertions would catch it.

@@ -29,8 +29,11 @@
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var phone = Process.Start(start);
         // All commands are written at once and the input is closed, so ReadToEnd can finish once
-        // the app is done.
-        phone.StandardInput.Write(string.Join("\n", commands) + "\n");
+        // the app is done. With no commands nothing is written, so a restart that only looks at
+        // the opening screen does not make the app read and answer a blank line before it exits.
+        // The commands still go out in one write, since the input flushes on every write.
+        if (commands.Length > 0)
+            phone.StandardInput.Write(string.Join("\n", commands) + "\n");
         phone.StandardInput.Close();
         // Splitting on "\n== " leaves the first screen with its leading "== " and strips it from
         // the rest, which is why the first screen is matched with "== Select Time Zone" and later
@@ -38,8 +41,22 @@
         return phone.StandardOutput.ReadToEnd().Split("\n== ");
     }
 
-    private static DateTime FromTime(string screen) =>
-        DateTime.Parse(screen.Split('\n').First(l => l.StartsWith("FromDate: "))[10..] + " " + screen.Split('\n').First(l => l.StartsWith("FromTime: "))[10..]);
+    // Finds the first FromDate and FromTime lines in one ordinal pass over the screen, stopping as
+    // soon as both are seen, instead of splitting the whole screen once per field.
+    private static DateTime FromTime(string screen)
+    {
+        string date = null, time = null;
+        foreach (var line in screen.Split('\n'))
+        {
+            if (date == null && line.StartsWith("FromDate: ", StringComparison.Ordinal))
+                date = line[10..];
+            else if (time == null && line.StartsWith("FromTime: ", StringComparison.Ordinal))
+                time = line[10..];
+            if (date != null && time != null)
+                return DateTime.Parse(date + " " + time);
+        }
+        throw new InvalidOperationException("The screen has no " + (date == null ? "FromDate" : "FromTime") + " line.");
+    }
 
     [Fact]
     public void FirstRunAsksForTheZoneAndStartsInTheDevicesZone()
@@ -64,7 +81,8 @@
             Assert.Contains($"  0: {from:yyyy/MM/dd} | {from:HH:mm} | Japan | Asia/Tokyo\n", screen);
             // Tokyo shares the +09 offset, so row 0 equals the from time, while UTC-05 is 14 hours
             // behind: a from time of 10:00 gives 20:00 the day before.
-            Assert.Contains($"  1: {from.AddHours(-14):yyyy/MM/dd} | {from.AddHours(-14):HH:mm} | UTC-05:00\n", screen);
+            var behind = from.AddHours(-14);
+            Assert.Contains($"  1: {behind:yyyy/MM/dd} | {behind:HH:mm} | UTC-05:00\n", screen);
         }
     }
 
